When the mandatory dossier access check refuses a registry, the exception only says that the access is mandatory. The text is the same whether the access is missing altogether or merely switched off, and it says nothing about what else is in use. Whoever reads it cannot tell whether to turn an existing access back on or to repair the registry. The refusal should state which of the two situations applies and name the accesses currently active in the registry. It must still fire in exactly the same cases, with the same exception type and the same opening words.

The check in VerifierDependances rests on a single pattern, `Option is not { Active: true }`. It is true in two quite different situations: there is no option object at all, or there is one whose Active flag is off. Both lead to one throw, whose text is the option name, or a fallback name when there is none, followed by "est obligatoire". The existing comment admits that a missing option goes the same way, but the person reading the exception gets no hint of it.

The difference matters because the remedy is different. CalculerSiModifiable sets Modifiable to the opposite of Active, precisely so that a disabled access can be turned back on by the client. A missing one has nothing to turn on, so somebody has to look at the registry itself. The class already holds what it needs to tell these cases apart, since Option is either null or not at the moment of the throw.

The second gap is context. The constructor receives the full collection of options and hands it to the base class, while its own body is empty. Knowing which accesses are active while the mandatory one is not helps to judge the state of the registry. I do not want to claim that each of them technically depends on the dossier access, because nothing here establishes that, so the wording should only say that they are active in the registry.

I keep the condition as it is and change only how the text is built. Splitting the check into two throws would be the obvious alternative, but it would repeat the name fallback and the list of active accesses in both branches. One private method that composes the text keeps VerifierDependances readable. Another route would be to push the details through Option.Messages, yet that cannot work when Option is null, which is one of the two cases I want to explain. The exception is the only channel available in both.

For the collection I store the reference in a private field of this class. The base class probably keeps it too, but I would have to check under what name and visibility, and a private field avoids relying on that. I hold the reference rather than a list of names computed in the constructor, because flags may well change between building the rule and running the check. Filtering has to happen when the refusal is composed, otherwise the text could describe an outdated state.

Take an option whose Nom is "Dossier" and whose Active is false, in a collection that also holds an active "Agenda" and an inactive "Stock". Today the text is "Dossier est obligatoire". Afterwards it is "Dossier est obligatoire : l'accès est désactivé. Accès actifs dans le registre : Agenda". With a null Option and no active entries, today's text is the fallback name plus "est obligatoire"; afterwards the same words are followed by " : l'accès est absent du registre" and nothing more.

Some edges need care because this code runs only on the failure path, where a second error would hide the first. A null collection gives an empty list, a null entry fails the same kind of property pattern the check already uses, and an entry with a blank name is skipped so that the list has no stray commas. When nothing remains, the closing sentence is left out entirely. The disabled access needs no explicit exclusion, since its own flag is off and the filter drops it. Names come out in the order in which the collection enumerates them.

A caller that compares the whole exception text would notice the longer message; one that looks only at its beginning would not. Tests should pin the absent and disabled texts separately, the list with active and inactive neighbours mixed, the omission of the list when it is empty, and a flag changed after construction. One more case should confirm that an active option still passes without any exception, whatever the rest of the collection contains.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BRIDATO.DiaClient.Gestion.Connexion.Enum;
 using BRIDATO.DiaClient.Metier.GestionAcces.Enums;
 using BRIDATO.DiaClient.Metier.GestionAcces.Interfaces;
@@ -14,9 +15,15 @@
     /// </summary>
     public sealed class BRIDATORegleOptioniDossier : BRIDATORegleOptionBase, IACDGestionAccesRegleOption
     {
+        /// <summary>
+        /// Options du registre, consultées au moment du contrôle pour expliquer un refus.
+        /// </summary>
+        private readonly ICollection<BRIDATOGestionAccesOption> _optionsRegistre;
+
         public BRIDATORegleOptioniDossier(BRIDATOGestionAccesOption option, ICollection<BRIDATOGestionAccesOption> options) : base(option, options)
         {
-
+            // Only the reference is kept, so the check reads the registry as it stands when it runs.
+            _optionsRegistre = options;
         }
 
         /// <inheritdoc cref="IACDGestionAccesRegleOption.VerifierDependances" />
@@ -29,9 +36,9 @@
             // Si le registre est null ou que l'accès est désactivé	
             if (Option is not { Active: true })
             {
-                // A missing option also throws, because the pattern fails on null. i-Dossier must
-                // always be present and active.
-                throw new BRIDATOException($"{Option?.Nom ?? "i-Dossier"} est obligatoire");
+                // A missing option also throws, because the pattern fails on null. The two cases get
+                // different texts, since only a disabled access can be turned back on.
+                throw new BRIDATOException(ConstruireMessageRefus());
             }
         }
 
@@ -67,5 +74,41 @@
             // turn it back on.
             Option.Modifiable = !Option.Active;
         }
+
+        /// <summary>
+        /// Construit le texte du refus : accès absent ou désactivé, puis accès actifs du registre
+        /// </summary>
+        private string ConstruireMessageRefus()
+        {
+            var raison = Option == null
+                ? "l'accès est absent du registre"
+                : "l'accès est désactivé";
+            var message = $"{Option?.Nom ?? "i-Dossier"} est obligatoire : {raison}";
+
+            var accesActifs = ListerAccesActifs();
+            if (accesActifs.Count == 0)
+            {
+                return message;
+            }
+
+            return $"{message}. Accès actifs dans le registre : {string.Join(", ", accesActifs)}";
+        }
+
+        /// <summary>
+        /// Liste les noms des accès actifs, dans l'ordre du registre
+        /// </summary>
+        private List<string> ListerAccesActifs()
+        {
+            // This runs while a refusal is being reported, so it must not fail on incomplete data.
+            if (_optionsRegistre == null)
+            {
+                return new List<string>();
+            }
+
+            return _optionsRegistre
+                .Where(option => option is { Active: true } && !string.IsNullOrWhiteSpace(option.Nom))
+                .Select(option => option.Nom)
+                .ToList();
+        }
     }
 }
